Messages carry a read flag, but the list helpers on MessageEntity ignore it. Joining a field's values always covers every message in the list, and turning a DataTable into entities always keeps every row. A caller who wants only the ids of unread messages has to build a second list first. Let callers ask both helpers for only unread or only read messages. When nothing matches, joining should return null, as it does for an empty list. Asking for a read state from a table without an isRead column should fail clearly. Existing calls must behave as they do now.

The read flag is the only piece of state on this entity that divides messages into groups, and the static helpers take no notice of it. ConnectValuesWithChar adds the EntityCustom of every list element to cusList, and TransDataTableToEntityList adds an entity for every row. A caller interested only in unread messages therefore has to loop over the list, test IsRead and build a second list before calling the helper. The DAO already sets IsRead to true on a message, so the flag is in real use, and selecting by it is a natural next need.

I want the selection to be a parameter of the helpers. A three-valued enum, ReadFilter, with All, Unread and Read, says what the caller means at the call site. A bool parameter named something like unreadOnly would be shorter, but it would sit next to the existing trim bool, where two bare true or false arguments are easy to swap. It also could not express "read only" without a second flag. I nest the enum inside MessageEntity because it describes only this entity's flag.

The test itself belongs on the instance, in a method called MatchesReadFilter. Both helpers need the same decision, and keeping it in one place means they cannot drift apart. It goes through the IsRead property, so a stored value is interpreted by DataConvert.ToBoolean exactly as any other reader of the property sees it. Comparing the raw stored object with true would be fragile, because a database column may well arrive as a number and not as a bool.

For All, the method returns true without reading IsRead at all. That matters for compatibility: the existing signatures delegate with All, and today they never convert the isRead value. If the conversion dislikes some stored value, an unfiltered call must not start to fail because of it. The same default branch also covers an undefined enum value, which then simply selects everything.

The existing public signatures stay, and each filtered form is a separate overload. I prefer that to adding an optional parameter to the current methods, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt together. The DAO, service and presenter code lives under separate project directories, so these are probably separate assemblies. The argument lists also remain unambiguous: the filtered comma form and the unfiltered char form both take five arguments, but their third parameters are a WrapCharType and a char.

Take a list of three messages with ids 3, 4 and 7, where only 4 is read, joined on "id" with a comma. Under the present lines all three stores go into cusList, so ValuesConnectUtil receives the values 3, 4 and 7. With ReadFilter.Unread, only the stores for 3 and 7 go in, and with ReadFilter.Read only the one for 4. With ReadFilter.All the result is the same as today. How the values are wrapped and trimmed is still decided by the arguments passed on to ValuesConnectUtil.

Filtering introduces a case that could not arise before: a non-empty list that leaves cusList empty. If only message 4 is in the list and the caller asks for Unread, nothing is left to join. The method already returns null for a null or empty list, so I return null here too, instead of handing an empty collection to ValuesConnectUtil and depending on what it makes of it. A caller then needs only one null check before using the joined text, for example in an IN clause. For All this second check never fires, because a non-empty list always puts at least one store into cusList.

In TransDataTableToEntityList I apply the test after the row's columns have been copied, just before list.Add. At that point the entity holds its isRead value, so the same method can be used and no second way of reading a DataRow is needed. A table with one unread row and one read row gives two entities today, and it gives one with either Unread or Read. Row order is kept, because the loop still walks the rows from the first to the last.

A table may come from a query that does not select isRead. Without a check, a filtered call would judge every row by a value that was never loaded, and the caller would probably get either all rows or none with no hint of why. I therefore throw an ArgumentException when a filter other than All is requested and the column is missing. The check comes before the loop, so even a table with no rows reports the mistake. With All the check is skipped, so partial projections keep working as they do now.

A null in the isRead column is a different matter, because the column is there and only the value is missing. Such a row is classified by whatever DataConvert.ToBoolean returns for it, which is probably false and would make the message unread. That still has to be checked, but whatever the answer is, the filter agrees with what IsRead reports for the same entity, and that is the consistency I care about.

The summary at the top of the file says that the second static helper builds one entity per DataTable row. That is no longer true once a filter can drop rows, so the summary has to mention the read state. The comment inside the row loop about copying every column remains correct, because filtering affects which entities are kept and not which columns they hold.

A test should pin the three-message example for All, Unread and Read, and the null result when no message matches. For tables it should cover a mixed table under each filter, the exception for a missing isRead column under Unread, and the absence of that exception for the unfiltered call on the same table. Comparing the old signatures with the All form on the same input would guard the compatibility promise.

@@ -3,7 +3,8 @@
  * an EntityCustom keyed by column name rather than in fields. Getters convert the stored object
  * with DataConvert on each read, and setters write the value back under the same key. Static
  * helpers work on lists: one joins a single field's values across entities, and the other builds
- * one entity per DataTable row.
+ * entities from DataTable rows, one per row. Both can be limited to read or unread messages with
+ * a ReadFilter.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
 	[Serializable]
 	public class MessageEntity : BaseEntity
 	{
+        /// <summary>
+        /// Selects messages by isRead in the static helpers.
+        /// </summary>
+        public enum ReadFilter
+        {
+            /// <summary>Every message; isRead is not evaluated.</summary>
+            All,
+            /// <summary>Only messages whose IsRead is false.</summary>
+            Unread,
+            /// <summary>Only messages whose IsRead is true.</summary>
+            Read
+        }
+
 	    public MessageEntity()
 		{
             // The table name given here belongs to the store; every property below reads and
@@ -57,6 +71,22 @@
             get { return DataConvert.ToBoolean(entityCus["isRead"]); }
             set { entityCus["isRead"] = value; }
         }
+
+        /// <summary>
+        /// Whether this message is selected by the given filter.
+        /// </summary>
+        public bool MatchesReadFilter(ReadFilter filter)
+        {
+            switch (filter)
+            {
+                case ReadFilter.Unread:
+                    return !IsRead;
+                case ReadFilter.Read:
+                    return IsRead;
+                default:
+                    return true;
+            }
+        }
         
         
         public MessageEntity Clone()
@@ -71,6 +101,11 @@
         #region 静态方法
         public static string ConnectValuesWithChar(IList<MessageEntity> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, ReadFilter.All);
+        }
+
+        public static string ConnectValuesWithChar(IList<MessageEntity> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, ReadFilter filter)
+        {
             // Null and empty lists both return null, not an empty string.
             if (list == null || list.Count <= 0)
             {
@@ -80,7 +115,16 @@
             IList <EntityCustom> cusList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
-                cusList.Add(list[i].EntityCustom);
+                if (list[i].MatchesReadFilter(filter))
+                {
+                    cusList.Add(list[i].EntityCustom);
+                }
+            }
+
+            // A filter that matches no message returns null too, like an empty list.
+            if (cusList.Count <= 0)
+            {
+                return null;
             }
             return ValuesConnectUtil.ConnectValuesWithChar(cusList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -90,8 +134,24 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        public static string ConnectValuesWithChar(IList<MessageEntity> list, string fieldName, WrapCharType wrapCharType, bool trim, ReadFilter filter)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, filter);
+        }
+
         public static IList<MessageEntity> TransDataTableToEntityList(DataTable dt)
         {
+            return TransDataTableToEntityList(dt, ReadFilter.All);
+        }
+
+        public static IList<MessageEntity> TransDataTableToEntityList(DataTable dt, ReadFilter filter)
+        {
+            // Without the column every row would be judged by a value that was never loaded.
+            if (filter != ReadFilter.All && !dt.Columns.Contains("isRead"))
+            {
+                throw new ArgumentException("The table has no isRead column to filter by.", "dt");
+            }
+
             IList<MessageEntity> list = new List<MessageEntity>();
             MessageEntity obj = null;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -103,7 +163,10 @@
                     // an empty table yields an empty list.
                     obj.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
                 }
-                list.Add(obj);
+                if (obj.MatchesReadFilter(filter))
+                {
+                    list.Add(obj);
+                }
             }
             
             return list;
